The overheating tests leave several wrong calculations undetected. Every zone has equal air and radiant temperatures, so a calculation that read only one of them would still pass. The hot TM52 zone is just one rounded degree over the limit, so plain hours and degree-weighted hours give the same daily figure. No TM59 zone is hot only at times that should not count, and the running mean check heats only the latest day. Please extend the TM52, TM59:2017, TM59:2026 and running mean tests so these mistakes fail, keeping every present check.

The expectations in these tests are worked out by hand in comments, which is a good habit, but the inputs are so regular that different formulas give the same answer. I go through what each zone can distinguish, and add zones where two plausible calculations would otherwise agree.

The first blind spot is the operative temperature. Hot is 28 C for both air and radiant, Cool is 25 C for both, and Bedroom, Kitchen, Study, Bed, Cool bed and Hall repeat one value or profile in both series. Averaging the two, reading only the air, or reading only the walls yields the same number. I add Warm air at 30 and 26 C, and Warm walls at 26 and 30 C. Both average 28 C, so they must give the same result as Hot: 1224 hours in C1, 8 in C2 and 0 in C3.

Those two zones work as a pair. With air alone, Warm walls would sit at 26 C, below the 26.75 limit, and its C1 would fall to 0. With radiant alone, Warm air would do the same. The present Hot zone gives 1224 in all three cases. I take the plain mean because the 2026 rules test fixes the wind speed at 0.1 m/s, where I expect equal weights. That TM52 uses the same weighting is probably so, and these zones will confirm it.

The second blind spot is the weighting in C2. Hot is 1.25 over, rounded to 1, so eight occupied hours give 8 whether the code adds up degrees or merely counts hours. A zone at 30 C is 3.25 over, rounded to 3. C2 must then be 24, while C1 must stay at 1224, because an hour counts once there however hot it is. If the two sums were swapped or the weight lost, the present zones would not notice, but this one does.

C3 is only ever expected to be 0 in the TM52 test, so a calculation that never filled it would pass. A zone at 33 C is 6.25 over, well beyond the 4 degrees of that criterion. I check C1 and C2 exactly, at 1224 and 48, but for C3 I only require a value above zero. It is probably a count of hours, but nothing in these lines settles its unit, and I prefer not to pin a number I have not derived. All four new zones miss at least C1 and C2, so none of them may pass.

The limit itself also deserves a second outside temperature. At 15 C the test expects 26.75, and a fixed limit of 26.75 would satisfy it. At 20 C outside the comfort temperature is 25.4 and the Category II limit 28.4. The same 28 C zone must now pass with zeros throughout. A zone at 30 C is 1.6 over, which rounds to 2, giving a C2 of 16. That is also the only case where the rounding goes upwards; cutting off the fraction would give 8. I put this in its own test because it needs a different weather file.

The same test gets a zone that is at 30 C only from 18:00, after the people described by Office have left. It must show no hour over the limit and still report 1224 summer occupied hours. Hot already suggests that empty hours are dropped, since it is hot all day and yields eight hours a day. This zone makes the point from the other side, with heat that falls wholly outside occupancy.

In the 2017 test, Bedroom is occupied all day and reaches 26 C only at 23:00, and Kitchen reaches 26 C only at 9:00, an occupied hour. If the night criterion looked at the whole day, or the mechanical criterion ignored occupancy, the answers would still be 365. Midday bed moves the warm hour to 12:00 and must give 0 against 3285 night hours. Evening kitchen moves it to 20:00 and must give 0 against 2920 occupied hours. Both must pass, where their counterparts fail. I append them after the present three zones, so the later check that reuses z[1] keeps its meaning.

The 2026 test has the same gaps, plus one of its own. Midday bed holds 27.2 C from 12:00 to 16:00 and must show no warm nights. Evening kitchen must show 0 of 1224 hours. Radiant bed has nights at 26.2 C air and 28.2 C radiant, a mean of 27.2, so it must reach 153 days like Bed. Read from air alone it would show none.

For communal spaces, Hall sits at 29 C, above both the 28 C communal threshold and the 26 C that makes Kitchen fail. It cannot tell which one is applied. Landing at 27 C lies between them: under the communal rule it must show 0 of 3672 hours and pass, while the kitchen threshold would count all 3672. I check its result object as well, since the failing Hall is the only communal object checked today and one that always said false would go unnoticed.

The running mean check heats day 119 only, and so fixes the largest weight alone: 48 / 3.8, about 12.63. The comment states that the earliest of the seven days weighs 0.2, but no number depends on it. Heating day 113 instead must give 40 / 3.8, about 10.53. If the order of the weights were wrong at that end, the value would change. Heating day 112, just before the window, or day 120, the starting day itself, must leave 10 exactly. I turn the hourly series into a small local function taking the hot day, so that the four checks differ only in that number.

I could instead have altered the present zones, for example by giving Hot unequal temperatures, but then a failure would mix several causes. Separate named zones keep each present figure in place and point to the rule that broke. The values stay clear of rounding halves, so small floating point differences should not matter. What remains to be confirmed by running the tests is that the calculations agree with the hand-derived numbers. If one does not, the arithmetic in the comment is the place to start.

@@ -23,7 +23,14 @@
         {
             // Outside 15 C every day: running mean 15, comfort 0.33 x 15 + 18.8 = 23.75, Category II limit 26.75.
             // At 28 C each occupied hour is 1.25 (rounded 1) over: C1 = 8 x 153 summer days, C2 = 8 a day, C3 = 0.
-            var doc = Tsd(15, Zone("Hot", "zonAirTemp=28", "zonRadTemp=28", Office) + Zone("Cool", "zonAirTemp=25", "zonRadTemp=25", Office));
+            // Air at 30 C with walls at 26 C, or the other way round, is 28 C operative too (the mean of the two).
+            // At 30 C each hour is 3.25 (rounded 3) over: still one hour each in C1, but C2 = 8 x 3 = 24 a day.
+            // At 33 C each hour is 6.25 (rounded 6) over: C2 = 8 x 6 = 48 a day, and beyond the 4 degrees of C3.
+            var doc = Tsd(15, Zone("Hot", "zonAirTemp=28", "zonRadTemp=28", Office) + Zone("Cool", "zonAirTemp=25", "zonRadTemp=25", Office)
+                + Zone("Warm air", "zonAirTemp=30", "zonRadTemp=26", Office)
+                + Zone("Warm walls", "zonAirTemp=26", "zonRadTemp=30", Office)
+                + Zone("Three over", "zonAirTemp=30", "zonRadTemp=30", Office)
+                + Zone("Six over", "zonAirTemp=33", "zonRadTemp=33", Office));
             var calc = new TM52Calc(doc, Zones(doc), AdaptiveOverheatBuildingCat.CategoryII, false);
             calc.RunAssessment(false);
             var hot = (TM52ZoneObj)calc.ZoneResultsDict.Values.First(z => z.Name == "Hot");
@@ -35,6 +42,34 @@
             Assert.Equal(0, cool.TM52C1Result);
             Assert.True(cool.HasPassed);
             Assert.Equal("Flat 15", calc.WeatherFileName);
+
+            var r = calc.ZoneResultsDict.Values.Cast<TM52ZoneObj>().ToDictionary(o => o.Name);
+            Assert.Equal(new[] { 1224, 8, 0 }, new[] { r["Warm air"].TM52C1Result, r["Warm air"].TM52C2Result, r["Warm air"].TM52C3Result });
+            Assert.Equal(new[] { 1224, 8, 0 }, new[] { r["Warm walls"].TM52C1Result, r["Warm walls"].TM52C2Result, r["Warm walls"].TM52C3Result });
+            Assert.Equal(new[] { 1224, 24, 0 }, new[] { r["Three over"].TM52C1Result, r["Three over"].TM52C2Result, r["Three over"].TM52C3Result });
+            Assert.Equal(new[] { 1224, 48 }, new[] { r["Six over"].TM52C1Result, r["Six over"].TM52C2Result });
+            Assert.True(r["Six over"].TM52C3Result > 0);
+            Assert.All(new[] { "Warm air", "Warm walls", "Three over", "Six over" }, n => Assert.False(r[n].HasPassed));
+        }
+
+        [Fact]
+        public void TM52_LimitFollowsTheOutsideTemperature()
+        {
+            // Outside 20 C every day: comfort 0.33 x 20 + 18.8 = 25.4, Category II limit 28.4.
+            // 28 C is now below the limit; 30 C is 1.6 (rounded 2) over: C2 = 8 x 2 = 16 a day.
+            // At 30 C only from 18:00, after the people have left, no hour counts.
+            var doc = Tsd(20, Zone("Hot", "zonAirTemp=28", "zonRadTemp=28", Office)
+                + Zone("Hotter", "zonAirTemp=30", "zonRadTemp=30", Office)
+                + Zone("Evening", "zonAirTemp=" + Day(h => h >= 18 ? 30 : 24), "zonRadTemp=" + Day(h => h >= 18 ? 30 : 24), Office));
+            var calc = new TM52Calc(doc, Zones(doc), AdaptiveOverheatBuildingCat.CategoryII, false);
+            calc.RunAssessment(false);
+            var r = calc.ZoneResultsDict.Values.Cast<TM52ZoneObj>().ToDictionary(o => o.Name);
+
+            Assert.Equal(28.4, calc.DailyMaxAcceptTemp[200], 6);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { r["Hot"].TM52C1Result, r["Hot"].TM52C2Result, r["Hot"].TM52C3Result });
+            Assert.Equal(new[] { 1224, 16, 0 }, new[] { r["Hotter"].TM52C1Result, r["Hotter"].TM52C2Result, r["Hotter"].TM52C3Result });
+            Assert.Equal(new[] { 0, 0, 1224 }, new[] { r["Evening"].TM52C1Result, r["Evening"].TM52C2Result, r["Evening"].SummerOccupiedHours });
+            Assert.Equal(new[] { true, false, true }, new[] { r["Hot"].HasPassed, r["Hotter"].HasPassed, r["Evening"].HasPassed });
         }
     
         // Occupied all day; 26 C from 23:00 to midnight, 24 C otherwise.
@@ -47,10 +82,14 @@
             // Kitchen (mechanical): 8 occupied hours a day = 2920, limit 3% = 87; one at 26 C a day = 365 -> fails;
             // at 25 C it would pass.
             var doc = Tsd(15, Bedroom + Zone("Kitchen", "zonAirTemp=" + Day(h => h == 9 ? 26 : 25), "zonRadTemp=" + Day(h => h == 9 ? 26 : 25), Office)
-                + Zone("Study", "zonAirTemp=25", "zonRadTemp=25", Office));
+                + Zone("Study", "zonAirTemp=25", "zonRadTemp=25", Office)
+                // 26 C for an hour a day again, but outside the bedroom's night hours and the kitchen's occupied hours.
+                + Zone("Midday bed", "zonAirTemp=" + Day(h => h == 12 ? 26 : 24), "zonRadTemp=" + Day(h => h == 12 ? 26 : 24), "zonOccPeople=1")
+                + Zone("Evening kitchen", "zonAirTemp=" + Day(h => h == 20 ? 26 : 25), "zonRadTemp=" + Day(h => h == 20 ? 26 : 25), Office));
             var z = Zones(doc).Select(d => new ZoneDataAdapter(d)).ToList();
             var calc = new TM59Calc_2017(doc, new List<TM59Args> { new TM59Args(z[0], TM59RoomUse.Bedroom, TM59SystemType.NatVent),
-                new TM59Args(z[1], TM59RoomUse.Other, TM59SystemType.MechVent), new TM59Args(z[2], TM59RoomUse.Other, TM59SystemType.MechVent) }, AdaptiveOverheatBuildingCat.CategoryII, false);
+                new TM59Args(z[1], TM59RoomUse.Other, TM59SystemType.MechVent), new TM59Args(z[2], TM59RoomUse.Other, TM59SystemType.MechVent),
+                new TM59Args(z[3], TM59RoomUse.Bedroom, TM59SystemType.NatVent), new TM59Args(z[4], TM59RoomUse.Other, TM59SystemType.MechVent) }, AdaptiveOverheatBuildingCat.CategoryII, false);
             calc.RunAssessment(true);
             var r = calc.ZoneResultsDict.Values.Cast<TM59ZoneObj_2017>().ToDictionary(o => o.Name);
 
@@ -58,6 +97,9 @@
             Assert.Equal(new[] { 2920, 87, 365 }, new[] { r["Kitchen"].TM59MechVentOccHours, r["Kitchen"].TM59MechVentMaxExceedableHours, r["Kitchen"].TM59MechVentHoursOver26 });
             Assert.Equal(new[] { false, false, true }, new[] { r["Bed"].HasPassed, r["Kitchen"].HasPassed, r["Study"].HasPassed });
             Assert.False(r["Bed"].TM59NatVentBedroomSetupIncorrectly);
+            Assert.Equal(new[] { 3285, 0, 0 }, new[] { r["Midday bed"].TM59NatVentBedroomNightOccHours, r["Midday bed"].TM59NatVentBedroomCriteriaResult, r["Midday bed"].TM52C1Result });
+            Assert.Equal(new[] { 2920, 0 }, new[] { r["Evening kitchen"].TM59MechVentOccHours, r["Evening kitchen"].TM59MechVentHoursOver26 });
+            Assert.Equal(new[] { true, true }, new[] { r["Midday bed"].HasPassed, r["Evening kitchen"].HasPassed });
 
             // The factory's 2017 context for the kitchen, through the modern calculation, counts the same days of the year.
             var kitchen = TM59Factory.Create(new TM59ArgsModern(z[1], TM59RoomUse.Other, TM59SystemType.MechVent, AdaptiveOverheatBuildingCat.CategoryII), TM59Version.V2017, false);
@@ -78,9 +120,15 @@
             var doc = Tsd(15, Zone("Bed", "zonAirTemp=" + Night(27.2), "zonRadTemp=" + Night(27.2), "zonOccPeople=1")
                 + Zone("Cool bed", "zonAirTemp=" + Night(26.9), "zonRadTemp=" + Night(26.9), "zonOccPeople=1")
                 + Zone("Kitchen", "zonAirTemp=" + Day(h => h == 9 ? 26 : 25), "zonRadTemp=" + Day(h => h == 9 ? 26 : 25), Office)
-                + Zone("Hall", "zonAirTemp=29", "zonRadTemp=29"));
+                + Zone("Hall", "zonAirTemp=29", "zonRadTemp=29")
+                // Warm only by day; nights at 27.2 C as the mean of air and radiant; warm only when empty; between the 26 C and 28 C limits.
+                + Zone("Midday bed", "zonAirTemp=" + Day(h => h >= 12 && h < 16 ? 27.2 : 24), "zonRadTemp=" + Day(h => h >= 12 && h < 16 ? 27.2 : 24), "zonOccPeople=1")
+                + Zone("Radiant bed", "zonAirTemp=" + Night(26.2), "zonRadTemp=" + Night(28.2), "zonOccPeople=1")
+                + Zone("Evening kitchen", "zonAirTemp=" + Day(h => h == 20 ? 26 : 25), "zonRadTemp=" + Day(h => h == 20 ? 26 : 25), Office)
+                + Zone("Landing", "zonAirTemp=27", "zonRadTemp=27"));
             var z = Zones(doc).Select(d => new ZoneDataAdapter(d)).ToList();
-            var args = new[] { (0, TM59RoomUse.Bedroom, TM59SystemType.NatVent), (1, TM59RoomUse.Bedroom, TM59SystemType.NatVent), (2, TM59RoomUse.LivingRoomOrKitchen, TM59SystemType.MechVent), (3, TM59RoomUse.Other, TM59SystemType.Communal) };
+            var args = new[] { (0, TM59RoomUse.Bedroom, TM59SystemType.NatVent), (1, TM59RoomUse.Bedroom, TM59SystemType.NatVent), (2, TM59RoomUse.LivingRoomOrKitchen, TM59SystemType.MechVent), (3, TM59RoomUse.Other, TM59SystemType.Communal),
+                (4, TM59RoomUse.Bedroom, TM59SystemType.NatVent), (5, TM59RoomUse.Bedroom, TM59SystemType.NatVent), (6, TM59RoomUse.LivingRoomOrKitchen, TM59SystemType.MechVent), (7, TM59RoomUse.Other, TM59SystemType.Communal) };
             var contexts = args.Select(a => TM59Factory.Create(new TM59ArgsModern(z[a.Item1], a.Item2, a.Item3, AdaptiveOverheatBuildingCat.CategoryII), TM59Version.V2026, true)).ToList();
             var calc = new TM59Calc_Modern(new TSDDocAdapter(doc), contexts);
             calc.RunAssessment(false);
@@ -93,6 +141,13 @@
             // The result objects agree with the zones.
             Assert.Equal(new[] { false, true }, new[] { "Bed", "Cool bed" }.Select(n => ((TM59Result2026_NatVent)r[n].ToResultObject()).HasPassed));
             Assert.False(((TM59Result2026_Communal)r["Hall"].ToResultObject()).HasPassed);
+            Assert.True(((TM59Result2026_Communal)r["Landing"].ToResultObject()).HasPassed);
+
+            Assert.Equal(new[] { 0, 0 }, new[] { r["Midday bed"].TM52C1Result, r["Midday bed"].TM59NightBedroomResult });
+            Assert.Equal(new[] { 0, 153 }, new[] { r["Radiant bed"].TM52C1Result, r["Radiant bed"].TM59NightBedroomResult });
+            Assert.Equal(new[] { 1224, 0 }, new[] { r["Evening kitchen"].TM59MechVentOccHours, r["Evening kitchen"].TM59MechVentHoursOverLimit });
+            Assert.Equal(new[] { 3672, 0 }, new[] { r["Landing"].TM59MechVentOccHours, r["Landing"].TM59MechVentHoursOverLimit });
+            Assert.Equal(new[] { true, false, true, true }, new[] { r["Midday bed"].HasPassed, r["Radiant bed"].HasPassed, r["Evening kitchen"].HasPassed, r["Landing"].HasPassed });
         }
 
         [Fact]
@@ -109,8 +164,13 @@
             Assert.Contains("Ceiling fan", Assert.ThrowsAny<Exception>(() => TM59Factory.Create(new TM59ArgsModern(bed, TM59RoomUse.Bedroom, TM59SystemType.NatVent, AdaptiveOverheatBuildingCat.CategoryII, 0.3f), TM59Version.V2017, false)).Message);
             // The 2026 running mean starts on day 120 from the 7 days before, the latest weighted 1, the earliest 0.2:
             // day 119 at 20 C, days 113-118 at 10 C -> (20 + 10 x 2.8) / 3.8 = 12.63.
-            var hourly = Enumerable.Range(0, 8760).Select(i => i / 24 == 118 ? 20.0 : 10).ToArray();
-            Assert.Equal(48 / 3.8, WeatherCalculations.CalculateAdaptiveWeatherDataFromDryBulb(hourly, true, true).RunningMeanTemp[119], 6);
+            double SeedWithHotDay(int day) => WeatherCalculations.CalculateAdaptiveWeatherDataFromDryBulb(
+                Enumerable.Range(0, 8760).Select(i => i / 24 == day - 1 ? 20.0 : 10).ToArray(), true, true).RunningMeanTemp[119];
+            Assert.Equal(48 / 3.8, SeedWithHotDay(119), 6);
+            // Day 113 at 20 C instead -> (20 x 0.2 + 10 x 3.6) / 3.8 = 10.53; day 112 and day 120 itself weigh nothing.
+            Assert.Equal(40 / 3.8, SeedWithHotDay(113), 6);
+            Assert.Equal(10.0, SeedWithHotDay(112), 6);
+            Assert.Equal(10.0, SeedWithHotDay(120), 6);
         }
     }
 }
